Every animal plays the same hard-coded "FX - Pet collect" sound when it is picked up. Level builders cannot give an animal its own sound, or collect one silently. Each animal should be able to carry its own collect sound, with today's sound as the default.

Right now OnCollision calls PauseScreen.SoundManager.Play with the literal "FX - Pet collect" as soon as a contact arrives in PLAY mode and m_IsAnimatingCollected is still false. Every Animals instance therefore sounds the same, whatever creature it is. The only way to vary this would be to subclass Animals and override OnCollision just to change one string, which is clumsy for what is really per-instance data.

I want a per-instance setting whose default is the current literal, so existing levels sound exactly as they do now. I could add a parameter to both constructors, but ObstaclesManager already builds animals through the long constructor signature. Touching both overloads would mean changing that call site, or adding two more overloads that only differ by one string. A public property with a backing field initialised to "FX - Pet collect" leaves both constructors and every existing caller unchanged. Whoever needs a different sound sets it after construction. Field initialisers run before the chained base constructor and the constructor body, so the default is in place before any collision can happen.

A null value means a silent pickup. I check for null rather than emptiness so that no behaviour depends on an empty string. Apart from the sound, the pickup sequence stays as it is: the achievement check, AddItem on m_Player's inventory, the switch to IsSpecialAnimationForAnimal, and AllowAnimation with the collected sequence. The m_IsAnimatingCollected guard still ensures the sound plays at most once per animal.

Some examples. An animal left at the default plays "FX - Pet collect" on its first PLAY-mode contact, both before and after this change. An animal whose CollectSound is set to another effect name now plays that effect, where before it always played the default. An animal with CollectSound set to null now plays nothing, yet still lands in the inventory and runs its collected animation. A test should cover all three cases and confirm that a second contact while the animation runs plays no sound.

@@ -19,6 +19,16 @@
 {
     class Animals : Collectibles
     {
+        // Name of the sound effect played when the animal is collected. Defaults to the shared
+        // pet collect effect; set it to null to collect the animal silently.
+        private string m_CollectSound = "FX - Pet collect";
+
+        public string CollectSound
+        {
+            get { return m_CollectSound; }
+            set { m_CollectSound = value; }
+        }
+
         public Animals(Game inGame, ref Camera inCamera, Vector2 inWPosition,
             Rectangle inWRectangle, ref PhysicsSimulator inPhysicsSimulator,
             Point inGridLengths, Vector2 inGridSize, Vector2 inTexturePosition,
@@ -64,7 +74,11 @@
             // collected animation plays fall straight through to return true.
             if (m_GameMode == GameMode.PLAY && !m_IsAnimatingCollected)
             {
-                PauseScreen.SoundManager.Play("FX - Pet collect");
+                // Each animal may carry its own collect sound; null skips the sound entirely.
+                if (m_CollectSound != null)
+                {
+                    PauseScreen.SoundManager.Play(m_CollectSound);
+                }
                 // The all-animals check runs before this animal is added to the inventory below.
                 if (LevelHelper.CheckIfCollectedAllAnimals())
                 {
